In the task window, the rows a tab creates and the rows it fills do not always match. Row creation counts every item, but filling skips the ad-authorize tasks that are meant to stay hidden. When a list holds such a task, one row at the end is never filled. It shows whatever an earlier render left there, or an empty prefab. That is a task the player can see and press, with the wrong data. The daily, level and medal lists should always show exactly the items they display, one filled row each, and nothing left over.

All three tabs render their lists the same way. SetDayTaskData, SetLevelTaskData and SetMedalTaskData each call CreateTaskListItemUI to bring the panel's listContent to the right number of rows, then InitTaskListItemsUI to hand the items to those rows. The two calls decide separately which items count. CreateTaskListItemUI asks GetTaskItemCount, which subtracts one for each item IsAdAuthorizeTask accepts. IsAdAuthorizeTask returns false for every config, so the count is always the full item count. InitTaskListItemsUI filters with IsAdAuthorizeConfig. That is the real test for an ad-authorize task, and while _isHideAdAuthorizeItem is true it skips those items and advances index only for the ones it shows.

Take a list of three items where the second, B, has a config that IsAdAuthorizeConfig accepts, with hiding on (its default). GetTaskItemCount returns 3, so the panel gets three rows. InitTaskListItemsUI gives A to row 0, skips B, and gives C to row 1. Row 2 is never touched. After a claim, ToReceive re-renders through OnLoadTaskDataSuccess, so row 2 still holds the data it got in an earlier pass. On a fresh panel it is an uninitialized prefab. Either way the player sees a task row that does not belong to the current list. The code itself notes that the two predicates "must agree" and only warns about the opposite failure, where index runs past the rows.

I could fix only the predicate by having IsAdAuthorizeTask delegate to IsAdAuthorizeConfig. That is the narrow fix, but it keeps two walks over the list that must stay in step by convention, which is what went wrong here. I would rather have one decision. The shown items are picked once, in their original order. The number of rows comes from that list's length, and the rows are filled from that same list. Then the count and the binding cannot disagree, whatever the filter becomes later.

So I give the file a small pipeline. GetShownTaskItems walks taskListData and builds a List<JSONObject>. It skips an item only when _isHideAdAuthorizeItem is set and IsAdAuthorizeConfig accepts the item's config. The short-circuit keeps the old behaviour of not consulting IsAdAuthorizeConfig when hiding is off. RenderTaskList takes the list object, the raw items, the prefab and the medal flag. It builds the shown list, has CreateTaskListItemUI size the rows to its Count, and has InitTaskListItemsUI fill them. The three Set*Data methods each call RenderTaskList instead of the pair of calls. The medal tab passes true, as it passed true to InitTaskListItemsUI before.

CreateTaskListItemUI keeps its name and its grow-or-shrink body, but its signature becomes (GameObject listObj, int number, GameObject prf). It no longer counts anything itself. It only trusts the number it is given. The DestroyImmediate note in its comment still holds and matters even more now. InitTaskListItemsUI reads GetComponentsInChildren right after the resize, so the removed rows must already be gone. I keep that explanation and change "items" to "shown items" in its examples. With 5 shown items and 3 rows, cnt is 2 and two prefabs are added. With 3 shown items and 5 rows, cnt is -2 and the first child is destroyed twice.

InitTaskListItemsUI now takes the shown list instead of the raw JSONObject. Its loop becomes a direct index: row i gets shownItems[i]. There is no separate index counter and no duplicated filter branches. The medal path reads MedalTaskGroupItem rows and the other path reads TaskItem rows, as before. Each branch fetches only the array it uses, so the empty placeholder arrays go away. The debug line that printed the whole item list moves into RenderTaskList with its text unchanged. That is the only place that still has the raw list, and the log output stays the same.

The older overload CreateTaskListItemUI(JSONObject), which works on objTaskList with prefabTaskItem, still exists. I keep it but reduce it to a call into the shared overload with GetTaskItemCount's result. Then there is only one resize loop in the file. GetTaskItemCount itself becomes the Count of GetShownTaskItems, so it finally counts with the same filter the rows are filled with. With four items, one of them an ad-authorize task, and hiding on, it now returns 3 instead of 4. IsAdAuthorizeTask has nothing left to do, because its only job was feeding that count with an answer that was always false, so it goes.

The file header describes the rendering path as CreateTaskListItemUI matching rows to the item count and InitTaskListItemsUI feeding items in order. That sentence becomes wrong, so I rewrite it to say that the shown items are picked once and both steps work from that list. The new code needs List<T>, so the file gains a using for System.Collections.Generic. The file already relies on UnityEngine and UnityEngine.UI, and nothing else is imported.

Back to the example. With the same A, B, C list, GetShownTaskItems yields [A, C]. CreateTaskListItemUI brings the panel to two rows, destroying one if three were there from before. InitTaskListItemsUI gives A to row 0 and C to row 1. No stale row remains. A list with no ad-authorize items behaves exactly as today, for example five plain items into three rows gives two instantiations and five fills in order. With _isHideAdAuthorizeItem false, every item is shown and the result also matches today's.

The level tab sets "myCount" on every item in taskData["items"] before rendering, hidden ones included. That stays as it is: it only adds a field to items that are never bound, so it is harmless. The medal tab's different prefab flows through RenderTaskList's prf argument, and the day and level tabs keep prefabTaskItem. Each panel has its own listContent, so rows of one prefab are never reused for another tab's list.

Some things stay the same. IsAdAuthorizeConfig still decides what counts as an ad-authorize task, and a missing config still counts as a normal, shown task. OnLoadTaskDataSuccess still routes by the MenuStatus tag. ToReceive still re-renders through the same entry point, so a claim now also ends with exactly as many rows as shown tasks. No public member changes. OnClickMedalTaskBtn, GetInstance, the public prefabs and panels, and the MenuStatus enum that TaskItem, MedalTaskItem and TaskDataManager depend on keep their names and meaning.

A test should feed a list containing one item whose config is an ad-authorize task into a panel that already has more rows than needed. It should check that the panel ends with exactly the shown count, and that each row received the matching shown item in order. A second case should run the same list with hiding off and check that every item gets a row. A third should re-render a shorter list over a longer one and check that no row keeps data from the earlier pass.

@@ -3,11 +3,12 @@
  * TaskDataManager's cache or, when missing, from a REFRESH_TASK_DATA event. Results return through
  * LOAD_TASK_DATA_SUCCESS or the "--open-task-panel--" event, and each data object carries a
  * MenuStatus field that OnLoadTaskDataSuccess uses to pick the panel. Rendering reuses row
- * objects: CreateTaskListItemUI matches the row count to the item count, then InitTaskListItemsUI
- * feeds items to rows in order. Rows call back through IOnClickTaskItemBtn, and ToReceive claims a
- * reward, updates the cache and re-renders. Disabling the window drops its listeners and clears
- * the cache.
+ * objects: RenderTaskList picks the items to show once, CreateTaskListItemUI matches the row
+ * count to that list, then InitTaskListItemsUI feeds the shown items to rows in order. Rows call
+ * back through IOnClickTaskItemBtn, and ToReceive claims a reward, updates the cache and
+ * re-renders. Disabling the window drops its listeners and clears the cache.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -284,8 +285,7 @@
     private void SetDayTaskData(JSONObject taskData)
     {
         JSONObject items = taskData["items"];
-        CreateTaskListItemUI(dayTaskPanel.listContent, items, prefabTaskItem);
-        InitTaskListItemsUI(dayTaskPanel.listContent, items);
+        RenderTaskList(dayTaskPanel.listContent, items, prefabTaskItem);
     }
 
     private void SetLevelTaskData(JSONObject taskData)
@@ -301,8 +301,7 @@
             items[i].SetField("myCount", taskData["stage"].ToInt());
         }
 
-        CreateTaskListItemUI(levelTaskPanel.listContent, items, prefabTaskItem);
-        InitTaskListItemsUI(levelTaskPanel.listContent, items);
+        RenderTaskList(levelTaskPanel.listContent, items, prefabTaskItem);
     }
 
     private void SetMedalTaskData(JSONObject taskData)
@@ -310,21 +309,31 @@
         Debug.Log($"-----------------SetMedalTaskData  taskData {taskData}");
         JSONObject items = taskData["items"];
         medalTaskPanel.titleText.text = taskData["tips"].str;
-        CreateTaskListItemUI(medalTaskPanel.listContent, items, prefabMedalTaskGroupItem);
-        InitTaskListItemsUI(medalTaskPanel.listContent, items, true);
-    }
-
-    /// <summary>
-    /// Reuses rows instead of rebuilding them. With 5 items and 3 child rows, cnt is 2 and two
-    /// prefabs are added. With 3 items and 5 rows, cnt is -2 and the first child is destroyed
-    /// twice. DestroyImmediate removes rows at once, so the childCount and GetComponentsInChildren
-    /// read right after see the new count; a deferred Destroy would leave the rows until the end of
-    /// the frame.
-    /// </summary>
-    private void CreateTaskListItemUI(GameObject listObj, JSONObject taskListData, GameObject prf)
-    {
-        int number = GetTaskItemCount(taskListData);
-
+        RenderTaskList(medalTaskPanel.listContent, items, prefabMedalTaskGroupItem, true);
+    }
+
+    /// <summary>
+    /// Renders one tab's list. The items to show are picked once, and that one list decides both
+    /// how many rows exist and which item each row gets, so hidden items can neither leave a row
+    /// behind nor shift the rows.
+    /// </summary>
+    private void RenderTaskList(GameObject listObj, JSONObject taskListData, GameObject prf, bool isMedal = false)
+    {
+        Debug.Log($"----------------InitTaskListItemsUI taskListData {taskListData}");
+        List<JSONObject> shownItems = GetShownTaskItems(taskListData);
+        CreateTaskListItemUI(listObj, shownItems.Count, prf);
+        InitTaskListItemsUI(listObj, shownItems, isMedal);
+    }
+
+    /// <summary>
+    /// Reuses rows instead of rebuilding them. With 5 shown items and 3 child rows, cnt is 2 and
+    /// two prefabs are added. With 3 shown items and 5 rows, cnt is -2 and the first child is
+    /// destroyed twice. DestroyImmediate removes rows at once, so the childCount and
+    /// GetComponentsInChildren read right after see the new count; a deferred Destroy would leave
+    /// the rows until the end of the frame.
+    /// </summary>
+    private void CreateTaskListItemUI(GameObject listObj, int number, GameObject prf)
+    {
         int cnt = number - listObj.transform.childCount;
         if (cnt > 0)
         {
@@ -357,55 +366,47 @@
     }
 
     /// <summary>
-    /// Rows are fetched in hierarchy order and filled in item order. index advances only for shown
-    /// items, so row n gets the nth shown item. A medal list fills MedalTaskGroupItem rows, and any
-    /// other list fills TaskItem rows.
-    /// </summary>
-    private void InitTaskListItemsUI(GameObject listObj, JSONObject taskListData, bool isMedal = false)
-    {
-        Debug.Log($"----------------InitTaskListItemsUI taskListData {taskListData}");
-        TaskItem[] taskItems = new TaskItem[] { };
-        MedalTaskGroupItem[] medalItems = new MedalTaskGroupItem[] { };
+    /// Picks the items a list shows, in their original order. With _isHideAdAuthorizeItem set,
+    /// items whose config IsAdAuthorizeConfig accepts are left out; otherwise every item is kept.
+    /// </summary>
+    private List<JSONObject> GetShownTaskItems(JSONObject taskListData)
+    {
+        List<JSONObject> shownItems = new List<JSONObject>();
+        for (int i = 0; i < taskListData.Count; i++)
+        {
+            var taskInfo = taskListData[i];
+            if (_isHideAdAuthorizeItem && IsAdAuthorizeConfig(taskInfo["config"]))
+            {
+                continue;
+            }
+
+            shownItems.Add(taskInfo);
+        }
+
+        return shownItems;
+    }
+
+    /// <summary>
+    /// Rows are fetched in hierarchy order and filled in list order, so row n gets the nth shown
+    /// item. The rows must already match the list, as RenderTaskList arranges. A medal list fills
+    /// MedalTaskGroupItem rows, and any other list fills TaskItem rows.
+    /// </summary>
+    private void InitTaskListItemsUI(GameObject listObj, List<JSONObject> shownItems, bool isMedal = false)
+    {
         if (isMedal)
         {
-            medalItems = listObj.transform.GetComponentsInChildren<MedalTaskGroupItem>();
+            MedalTaskGroupItem[] medalItems = listObj.transform.GetComponentsInChildren<MedalTaskGroupItem>();
+            for (int i = 0; i < shownItems.Count; i++)
+            {
+                medalItems[i].Init(shownItems[i], this);
+            }
         }
         else
         {
-            taskItems = listObj.transform.GetComponentsInChildren<TaskItem>();
-        }
-
-        int index = 0;
-        for (int i = 0; i < taskListData.Count; i++)
-        {
-            var taskInfo = taskListData[i];
-            // Items are filtered here with IsAdAuthorizeConfig, while GetTaskItemCount counts
-            // with IsAdAuthorizeTask. Both must agree, or index goes past the rows that were
-            // created.
-            if (_isHideAdAuthorizeItem)
-            {
-                if (!IsAdAuthorizeConfig(taskInfo["config"]))
-                {
-                    if (isMedal)
-                    {
-                        medalItems[index++].Init(taskInfo, this);
-                    }
-                    else
-                    {
-                        taskItems[index++].Init(taskInfo, this);
-                    }
-                }
-            }
-            else
-            {
-                if (isMedal)
-                {
-                    medalItems[index++].Init(taskInfo, this);
-                }
-                else
-                {
-                    taskItems[index++].Init(taskInfo, this);
-                }
+            TaskItem[] taskItems = listObj.transform.GetComponentsInChildren<TaskItem>();
+            for (int i = 0; i < shownItems.Count; i++)
+            {
+                taskItems[i].Init(shownItems[i], this);
             }
         }
     }
@@ -416,50 +417,16 @@
 
     private void CreateTaskListItemUI(JSONObject taskListData)
     {
-        int number = GetTaskItemCount(taskListData);
-
-        int cnt = number - objTaskList.transform.childCount;
-        if (cnt > 0)
-        {
-            for (int i = 0; i < cnt; i++)
-            {
-                Instantiate(prefabTaskItem, objTaskList.transform);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < -cnt; i++)
-            {
-                DestroyImmediate(objTaskList.transform.GetChild(0).gameObject);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Starts from the item count and subtracts one for each item IsAdAuthorizeTask accepts. Since
-    /// that returns false for any config, 4 items give 4.
+        CreateTaskListItemUI(objTaskList, GetTaskItemCount(taskListData), prefabTaskItem);
+    }
+
+    /// <summary>
+    /// Counts the items a list shows with the same filter the rows are filled with. With 4 items,
+    /// one of them an ad-authorize task, and hiding on, this gives 3.
     /// </summary>
     private int GetTaskItemCount(JSONObject taskListData)
     {
-        int number = taskListData.Count;
-        if (_isHideAdAuthorizeItem)
-        {
-            for (int i = 0; i < taskListData.Count; i++)
-            {
-                var taskInfo = taskListData[i];
-                if (IsAdAuthorizeTask(taskInfo["config"]))
-                {
-                    number--;
-                }
-            }
-        }
-
-        return number;
-    }
-
-    private bool IsAdAuthorizeTask(JSONObject itemConf)
-    {
-        return false;
+        return GetShownTaskItems(taskListData).Count;
     }
 
     /// <summary>
